When a quad's sprite name is missing from its atlas, or the atlas has no texture, the quad silently shows the wrong picture. Someone setting up a scene needs a console warning naming the object, sprite and atlas. What is drawn should stay the same.

Initialize asks the atlas for SpriteName, stores whatever comes back in _sprite and goes straight on to RenderSpriteInQuad. A null result is never remarked on. The UV rewrite only runs when both _sprite and _tex are non-null, so a misspelt name or an atlas without a texture leaves the quad with the UVs it already had. On screen that is probably the whole atlas or the previously shown sprite, with nothing in the console to explain it. Callers pick names in code, such as "plus", "minor" or "minor_red", so an atlas lacking one of them is an easy mistake to make.

I want the two causes told apart, because their fixes differ: one is a name, the other is the atlas setup. The failed lookup is best reported in Initialize, right where it happens. RenderSpriteInQuad is virtual, and a warning placed there could be lost in an override. The missing texture belongs in RenderSpriteInQuad, where the texture size is needed to convert the sprite's rectangle. Throwing would be wrong in both places, since a bad sprite is a cosmetic fault and must not stop a fight screen.

Take SpriteName "minor_red" on an atlas that lacks it. Today _sprite becomes null and nothing is logged; with the change one warning names the object, "minor_red" and the atlas, and RenderSpriteInQuad is still called. If "plus" exists but the texture is null, the UV block is skipped silently today; now a warning appears and the method returns false. If both are wrong, only the missing sprite is reported, because the texture warning requires a non-null _sprite.

An empty SpriteName stays quiet, since that branch deliberately clears _sprite. In the texture message I pass SpriteSheet itself to the formatter rather than reading its name, so a subclass that clears the field cannot cause an exception there. Passing the component as log context lets the editor highlight the object. A test should pin down one warning for each fault, and none for a valid sprite or an empty name.

@@ -46,6 +46,13 @@
             if (!string.IsNullOrEmpty(SpriteName))
             {
                 _sprite = SpriteSheet.GetSprite(SpriteName);
+                if (_sprite == null)
+                {
+                    // Without a sprite the quad keeps its old UVs, which looks like a wrong picture.
+                    Debug.LogWarning(string.Format(
+                        "NGUIQuadObject '{0}': sprite '{1}' was not found in atlas '{2}'.",
+                        name, SpriteName, SpriteSheet), this);
+                }
                 RenderSpriteInQuad();
             }
             else
@@ -60,6 +67,15 @@
         MeshFilter meshFilter = GetComponent<MeshFilter>();
         if (meshFilter == null || meshFilter.mesh == null)
         {
+            return false;
+        }
+
+        if (_sprite != null && _tex == null)
+        {
+            // The sprite's rectangle is in pixels and cannot be converted without a texture size.
+            Debug.LogWarning(string.Format(
+                "NGUIQuadObject '{0}': atlas '{1}' has no texture, so sprite '{2}' cannot be shown.",
+                name, SpriteSheet, SpriteName), this);
             return false;
         }
 
